Leaving a pause in the centrifugation minigame puts the player straight back into play, with no moment to get ready. Offer a way to resume after a given number of seconds, announcing the whole seconds left so that a view can show them. Pausing again, resuming directly or stopping the game must cancel the wait. Zero or fewer seconds resumes at once, and the existing immediate resume stays available.

Resume restarts the timer, sets Time.timeScale to 1 and emits false on PauseSubject, all in the same call. For a game that is about rotating something against a clock, the first moments after a pause are therefore lost while the player finds the control again. Nothing in these lines offers a delay, and a view that builds one itself would have to know that the time scale is 0 during a pause, so an ordinary scaled delay would never elapse.

I want the wait to live in the presenter, next to the calls that own the time scale. Resume keeps its signature and its immediate effect, because the pause button and the prototype's presenter both work with a plain parameterless Resume, and probably the resume/pause interface expects it too. A separate method, ResumeAfterCountdown, takes the number of seconds, ticks on UniRx's main-thread scheduler that ignores the time scale, and calls Resume when the count ends. That way the timer, the time scale and PauseSubject still change in one place and in today's order. The seconds left go out on their own subject, since PauseSubject carries a bool and its meaning should not shift.

The risk in a delayed resume is that it fires when it is no longer wanted. If the player pauses again after one second of a three-second count, a leftover countdown would start the game behind the pause dialog; if the game is stopped, it would resume a timer that has just been stopped. Pause, Stop and Resume therefore each drop any pending count first. I considered adding the subscription to the Disposables list whose entries Stop already disposes, but that only covers Stop and would collect one entry per pause. A SerialDisposable holds exactly one count, and starting a second one replaces the first.

With an argument of 3, the subject emits 3 almost at once, then 2, 1 and 0 at one-second steps, and right after the 0 Resume runs: the time scale goes from 0 to 1 and PauseSubject emits false. Today the only choice is Resume, which does that in the same frame with no announcement. With 0 or a negative number the new method calls Resume directly and announces nothing, so a caller can switch the wait off through the value. Like Resume, it expects the game to be paused and does not check for it.

A test should pin down the 3, 2, 1, 0 sequence followed by a single false on PauseSubject, and that PauseSubject stays without a false when Pause or Stop is called mid-count. It has to run in play mode, because the ticks need Unity's frame loop. The existing test that creates the presenter through its factory should be unaffected, as construction only creates two idle objects more. The header comment describes Pause and Resume, so it should mention the countdown as well.

@@ -2,7 +2,8 @@
  * Runs the centrifugation minigame. StartScene loads the tutorial scene on top of this one; when
  * it unloads, the Show timeline plays and then calls Start. Finish stops the timer and plays Hide.
  * When Hide ends, NextScene stores the rotation count as points, logs it and moves to the result
- * scene. Pause and Resume switch Unity's time scale together with the timer.
+ * scene. Pause and Resume switch Unity's time scale together with the timer. ResumeAfterCountdown
+ * first counts whole seconds down in real time and then calls Resume.
  */
 using System.Collections.Generic;
 using CAFU.Core.Presentation.Presenter;
@@ -82,22 +83,51 @@
 	    /// changed.
 	    /// </summary>
 	    public Subject<bool> PauseSubject { get; } = new Subject<bool>();
+	    /// <summary>
+	    /// Emits the whole seconds left while ResumeAfterCountdown is waiting, ending with 0 just
+	    /// before Resume runs.
+	    /// </summary>
+	    public Subject<int> ResumeCountdownSubject { get; } = new Subject<int>();
+	    // Holds at most one pending countdown; assigning a new value cancels the previous one.
+	    SerialDisposable ResumeCountdown { get; } = new SerialDisposable();
 
 	    public void Stop()
 	    {
+		    ResumeCountdown.Disposable = Disposable.Empty;
 		    this.StopTimer();
 		    Disposables.Each(x=>x.Dispose());
 	    }
 
 		public void Resume()
 	    {
+		    ResumeCountdown.Disposable = Disposable.Empty;
 		    this.ResumeTimer();
 		    Time.timeScale = 1;
 		    PauseSubject.OnNext(false);
 	    }
 
+	    /// <summary>
+	    /// Resumes a paused game after the given number of seconds; zero or less resumes at once.
+	    /// Pause, Resume and Stop cancel a countdown that is still running.
+	    /// </summary>
+		public void ResumeAfterCountdown(int seconds)
+	    {
+		    if (seconds <= 0)
+		    {
+			    Resume();
+			    return;
+		    }
+		    // The time scale is 0 while paused, so the countdown has to tick on unscaled time.
+		    ResumeCountdown.Disposable = Observable
+			    .Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
+			    .Select(elapsed => seconds - (int) elapsed)
+			    .Take(seconds + 1)
+			    .Subscribe(remaining => ResumeCountdownSubject.OnNext(remaining), () => Resume());
+	    }
+
 		public void Pause()
 	    {
+		    ResumeCountdown.Disposable = Disposable.Empty;
 		    this.PauseTimer();
 		    // A time scale of 0 makes Time.deltaTime zero, so frame-scaled motion halts while
 		    // paused; Resume sets it back to 1.
